When one of these tests fails, there is little to diagnose it with. An exception thrown while a manifest is processed only ends up as a Failed status, so a wrong file length looks the same as any other fault. The messages that the server received are deleted with the temporary directory at the end of each test. Nothing says which port or directory the test used either. Please make the test output show the server's port and data directory, how each manifest fared and why, and every message received. What the tests check must stay the same.

The weak spot is `Process`. It throws an `InvalidOperationException` for the manifest with id "bad", and for any other manifest it asserts that file "f" has 40000 bytes. The summary comment above it says that an exception thrown there is posted as a Failed status and does not stop the run. That is right for the service, but it also applies to the assertion itself: if `Assert.Equal` fails inside `Process`, xunit never receives that exception directly.

Take the manifest "ok" and suppose that `GetFileContent("f")` returns 39999 bytes. Under the present lines the assertion throws, the service turns the exception into a Failed status, and the two lengths are lost to whoever reads the test result. The test that checks the statuses probably then reports only that "ok" has the wrong status. With the new lines the output reads "Processing manifest 'ok'", followed by "Manifest 'ok' failed:" and the full exception text, which includes the expected 40000 and the actual 39999.

The second loss happens in `Dispose`, which stops the server and then deletes `dataDir` recursively. `Received` reads its JSON messages from the "received" directory under `dataDir`, so the best evidence of what went over the wire disappears at the moment when somebody would want to look at it. Keeping the directory after a failure is an alternative, but it would leave files behind in the temp folder, and on a build machine they are usually out of reach anyway. Copying the messages into the test output keeps them next to the failure that they explain.

I use `ITestOutputHelper`, because xunit attaches its text to the individual test, whereas `Console.WriteLine` output is not captured per test in xunit 2. The interface lives in `Xunit.Abstractions` in that version, hence one extra using directive. I take it that the project references xunit 2, which still has to be checked, since version 3 moves the type to the `Xunit` namespace. The constructor of `IxbetorTests` gains a parameter that xunit supplies by itself. Probably only the test runner constructs this class, so no other code should need to follow.

In `Process` I catch `Exception`, write it and rethrow it with a bare `throw`. The rethrow matters more than the logging: swallowing the exception would make "bad" look successful and change what the service posts. With the bare `throw` the service still gets the same exception object with its message "broken manifest". For "bad" the output therefore holds "Processing manifest 'bad'" and then "Manifest 'bad' failed:" with the `InvalidOperationException` text, and the exception continues on its way as it does today. I write the whole exception and not only its `Message`, because a failure inside `GetFileContent` is hard to place without the stack trace.

A line on entry and another on success are useful as well. If a manifest meant for another device were handed to `Process`, its id would appear in the output even when nothing went wrong inside the method. If the entry line has neither a success nor a failure line after it, the run stopped while that manifest was being handled.

The port deserves a line because of how it is chosen. The listener takes a free port and releases it with `listener.Stop()`, and only afterwards does the server start on it. Another process can grab the port in between. I write the port and `dataDir` before `server.Start(port)`, so that they are in the output even if the start throws and the constructor never finishes.

For the messages I add a small method, `LogReceived`, and call it from `Dispose` after `server.Stop()`, when the server should have finished writing. It covers all kinds of message, unlike `Received`, which filters by the prefix in `kind`, and it does not parse them, so content that is not valid JSON cannot break it. A test that sends nothing may have no "received" directory at all, and `Directory.GetFiles` would throw there, so the method checks for the directory first and says that it is missing. File contents are passed as format arguments and never as the format string, because the braces in JSON would otherwise be read as placeholders.

Reading files during cleanup brings one new risk: an exception there would skip the deletion. I put the `Directory.Delete` call in a `finally` block so that the directory is removed either way. I do not swallow a read error, since a file that cannot be read after the server has stopped is itself worth knowing about.

The output is written for passing tests too, as xunit 2 does not tell a test class in `Dispose` whether its test passed. That is acceptable, because the messages are few and runners normally show such output only on failure or on request. No additional test is needed for this. What has to be confirmed is that the existing assertions still hold, above all that "bad" still ends as Failed, which depends on the rethrow.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using SiteManagement.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Core.Data.Tests
 {
@@ -20,9 +21,11 @@
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "ixbetor-" + Guid.NewGuid());
         readonly SiteManagementServer server;
         readonly IxbetorIntegrationService service;
+        readonly ITestOutputHelper output;
 
-        public IxbetorTests()
+        public IxbetorTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(Path.Combine(dataDir, "manifests"));
             Directory.CreateDirectory(Path.Combine(dataDir, "files"));
             // Site data that GetIxbetorSiteData returns.
@@ -39,6 +42,8 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            // Written before the start, which fails if another process has taken the port meanwhile.
+            output.WriteLine("Site management server: port {0}, data in {1}", port, dataDir);
             server = new SiteManagementServer(dataDir);
             server.Start(port);
             service = new IxbetorIntegrationService(
@@ -48,20 +53,57 @@
         public void Dispose()
         {
             server.Stop();
-            Directory.Delete(dataDir, true);
+            try
+            {
+                // The messages are deleted with the directory, so the test output keeps them.
+                LogReceived();
+            }
+            finally
+            {
+                Directory.Delete(dataDir, true);
+            }
         }
 
         public bool CanProcessManifest(IxbetorManifest manifest) { return true; }
 
         /// <summary>
         /// An exception thrown here is posted as a Failed status and does not stop the run, as the
-        /// statuses in the first test show.
+        /// statuses in the first test show. That holds for a failed assertion too, so the reason is
+        /// written to the test output before the exception goes on to the service.
         /// </summary>
         public void Process(IxbetorManifest manifest)
         {
-            if (manifest.Id == "bad")
-                throw new InvalidOperationException("broken manifest");
-            Assert.Equal(40000, manifest.GetFileContent("f").Length);
+            output.WriteLine("Processing manifest '{0}'", manifest.Id);
+            try
+            {
+                if (manifest.Id == "bad")
+                    throw new InvalidOperationException("broken manifest");
+                Assert.Equal(40000, manifest.GetFileContent("f").Length);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Manifest '{0}' failed: {1}", manifest.Id, e);
+                throw;
+            }
+            output.WriteLine("Manifest '{0}' processed", manifest.Id);
+        }
+
+        /// <summary>
+        /// Writes every message that the server has stored, of any kind, to the test output.
+        /// </summary>
+        void LogReceived()
+        {
+            string received = Path.Combine(dataDir, "received");
+            if (!Directory.Exists(received))
+            {
+                output.WriteLine("Received messages: none, the directory does not exist");
+                return;
+            }
+
+            string[] files = Directory.GetFiles(received).OrderBy(f => f).ToArray();
+            output.WriteLine("Received messages: {0}", files.Length);
+            foreach (string file in files)
+                output.WriteLine("{0}: {1}", Path.GetFileName(file), File.ReadAllText(file));
         }
 
         JObject[] Received(string kind)
